When SetProgressValue is given a value outside the progress bar's range, the resulting error does not say what the bar's limits are, so a wrong total is hard to trace. The error should state the rejected value and the actual limits, and stay the same exception type.

SetProgressValue assigns straight to progressBar.Value and leaves range checking to the control. Its comment already says that a value outside Minimum to Maximum gives an ArgumentOutOfRangeException. The weak point is what that exception tells the reader: the framework's text speaks of the minimum and maximum by name and does not give the numbers this bar holds. Progress values are usually computed from a count and a total, so the limits are what one needs to see whether the value or the range is wrong.

I check the value against the bar's own Minimum and Maximum before the assignment and throw with both limits in the message. Clamping would be shorter, but it would hide the miscalculation and turn a failure into a silently wrong bar. Catching the control's exception and wrapping it would also work, but it adds a second exception layer for a condition that two comparisons settle. The type stays ArgumentOutOfRangeException, so a handler for it still catches this case. The message does change, and the exception now names the helper's value parameter and carries the rejected number as its actual value.

Take a bar running from 0 to 100. With 150, the assignment throws today without mentioning 0 or 100; afterwards the message says the progress value must lie between 0 and 100, and the actual value is 150. With 100, both comparisons are false and the assignment goes ahead as it does now. A null bar still ends in a NullReferenceException, only raised when Minimum is read.

Two comments stop being true and need mending: the header's description of one-line forwarding helpers, and the summary saying that none of them checks its arguments. A test should pin both limits as accepted, one below and one above as rejected, the limits appearing in the message, and the bar's Value left unchanged after a rejection.

@@ -1,6 +1,6 @@
 /*
  * Routes toolbar button clicks on a main window to calls on objects that the window holds. It also
- * supplies static one-line helpers, each forwarding to a single framework property or method. The
+ * supplies small static helpers, each wrapping a single framework property or method. The
  * click handler gets the clicked button from UrlUtilities.GetClickedButton and compares it against
  * buttons held by the window's xu member, in a fixed order. The first match decides which single
  * call runs, and a click that matches none of them does nothing.
@@ -96,8 +96,8 @@
         }
 
         /// <summary>
-        /// None of these helpers checks its arguments, so errors such as a null argument come from
-        /// the wrapped framework call itself.
+        /// Only SetProgressValue checks an argument, its value against the bar's range. All other
+        /// errors, such as a null argument, come from the framework member being used.
         /// </summary>
         internal static System.Net.HttpStatusCode GetStatusCode(System.Net.HttpWebResponse response, int seed, int check)
         {
@@ -136,8 +136,17 @@
 
         internal static void SetProgressValue(System.Windows.Forms.ProgressBar progressBar, int value, int seed, int check)
         {
-            // Throws ArgumentOutOfRangeException when value lies outside the bar's Minimum to
-            // Maximum range.
+            // The bar's own range error does not state its limits, so an out-of-range value is
+            // rejected here with the same exception type and a message that does.
+            int minimum = progressBar.Minimum;
+            int maximum = progressBar.Maximum;
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("The progress value must lie between {0} and {1}.", minimum, maximum));
+            }
             progressBar.Value = value;
         }
 
